The splash loading state repeats the logic that lets go of the download manager's loading page: once when the state is left, and once when the store-and-icons download step completes. Only a comment ties the two copies together. That second copy also opens a long inline sequence inside the download-completion switch, so the switch no longer reads as a plain choice of what happens next. Tidy this so the rule lives in one place and the switch is easy to scan. Behaviour must stay exactly the same, including the order of the steps and the state that follows.

The state drops `DownloadManager.m_LoadingPage` in two places. `OnExit` does it after `DestroyPrefab()`, and the `EquipItemForStoreAndAllIcons` case does it before calling `GameUIManager.HideLoadingPage()`. Both copies are the same three lines: compare with null, then assign null. The comment in `OnExit` has to explain that the other copy exists, which is a sign that the rule has no home of its own. If someone later changes how the reference is released, they must remember to do it twice.

The switch in `DownloadComplete` suffers from the same thing. The store-and-icons case holds two conditionals and two further calls, while the case above it is a single call to `CGameFSM.GameFSM.CheckForDownloading()`. A reader who only wants to know which download step leads where has to read through the clean-up, the hiding and the store icon work before reaching the transition to `CharacterCustm`. I want each case to be one statement, with the sequence standing under a name of its own.

The tempting shortcut is to delete the copy in the switch and rely on `OnExit`, since `TransitionTo` probably ends up calling it. I am not doing that. Today the reference is already null when `HideLoadingPage()` runs, and that method may well look at the download manager or trigger something that does. Removing the early clear would move the release to after the hiding and the store icon call, which is a change of order and not a tidy-up. Deleting the copy in `OnExit` is no better, because the daily bonus path also calls `TransitionTo` and does no clearing itself. Both moments are needed, so both call one private helper.

I also keep the null comparison inside that helper. Assigning null unconditionally looks equivalent, but whether it truly is depends on what `m_LoadingPage` is: if it is a property, its setter would start running in cases where it does not run now. One guarded copy costs nothing and leaves that question closed.

Take `EquipItemForStoreAndAllIcons` arriving with `m_LoadingPage` set and `StoreManager` present. Under the present lines the reference becomes null, loading is hidden, `ReferenceStoreIcon()` runs, and the state asks for `CharacterCustm`. Under the new lines the case calls `FinishStoreAndIconsStep()`, which does those four things in that order. With `m_LoadingPage` already null and `StoreManager` null, both versions skip the assignment and the icon call, hide loading and ask for `CharacterCustm`. Leaving the state with the reference set gives null afterwards in both versions, and leaving it a second time assigns nothing.

The two helpers are private and the overrides keep their signatures. The state machine maps the `NGUISplashLoaderState` event to this class by type and elsewhere tests whether the current state is a `CNGUISplashLoaderState`, so the class name and its public surface must not move, and they do not. The `HideLoadingPage()` call stays without a null check on `GameUIManager`, as it is today; adding one would alter what happens when the manager is missing, and that is a separate decision.

Some comments have to follow the code. The remark in `OnExit` about the two places belongs with the shared helper, where it explains why there are two callers. The class summary mentions the clearing only for the store-and-icons step, so I add that leaving the state does it too, whichever step ended the screen. The order of the store-and-icons sequence also deserves a short comment, because it is the part a later reader might rearrange without noticing that it matters.

A test, if the managers can be stood in for, should pin down the order: the reference is null by the time `HideLoadingPage()` is called, and `ReferenceStoreIcon()` comes before the transition. It should also cover a missing `StoreManager`, where the transition to `CharacterCustm` still happens, and an exit through the daily bonus path, where the reference ends up null although the store-and-icons step never ran.

@@ -4,7 +4,8 @@
  * follows: the main-menu equip step hands control back to the FSM's download check. The
  * store-and-icons step clears the loading page reference, hides loading, references the store
  * icons and moves to character customisation. A finished daily-bonus sync moves to the daily bonus
- * state.
+ * state. Leaving the state destroys the prefab and clears the loading page reference as well,
+ * whichever step ended the screen.
  */
 using UnityEngine;
 
@@ -27,12 +28,16 @@
 	public override void OnExit() {
 		base.OnExit();
 		DestroyPrefab();
-        // The download manager's loading page reference is dropped both here on exit and in the
-        // store-and-icons completion.
+        ClearLoadingPageReference();
+	}
+
+    // Drops the download manager's loading page reference. This is needed both when the state is
+    // left and when the store-and-icons step completes, which clears it before hiding loading.
+    private void ClearLoadingPageReference() {
         if(DownloadManager.m_LoadingPage != null) {
             DownloadManager.m_LoadingPage = null;
         }
-	}
+    }
 
     public override void DownloadComplete(CDownloadManager.EDownloadingStates a_state) {
         base.DownloadComplete(a_state);
@@ -41,20 +46,25 @@
             CGameFSM.GameFSM.CheckForDownloading();
                 break;
             case CDownloadManager.EDownloadingStates.EquipItemForStoreAndAllIcons:
-                if(DownloadManager.m_LoadingPage != null) {
-                    DownloadManager.m_LoadingPage = null;
-                }
-                GameUIManager.HideLoadingPage();
-                if( StoreManager != null ) {
-                    StoreManager.ReferenceStoreIcon();
-                }
-                TransitionTo(CGameState.StateEvents.CharacterCustm);
+                FinishStoreAndIconsStep();
                 break;
         }
     }
 
     public void DailyBonusSynchingCompleted() {
         TransitionTo(CGameState.StateEvents.NGUIDailyBonus);
+    }
+
+    // Ends the splash screen once the store items and all icons are in. The order matters: the
+    // loading page reference goes before loading is hidden, and the store icons are referenced
+    // before the move to character customisation.
+    private void FinishStoreAndIconsStep() {
+        ClearLoadingPageReference();
+        GameUIManager.HideLoadingPage();
+        if( StoreManager != null ) {
+            StoreManager.ReferenceStoreIcon();
+        }
+        TransitionTo(CGameState.StateEvents.CharacterCustm);
     }
 
     public override void AddAllPagesToUIManagerList() {
